When the last standard check succeeds, the wizard leaves the executing page at once, so the user has hardly any chance to read the finished results there. Let the creator of the page opt into staying until the user presses Done. Without that choice, the automatic advance must remain.

On the success path of the last check, the code enables Done with EnableDisableButton and then calls GoNext unconditionally. The button becomes usable at the very moment the page is left, so in a normal run nobody gets to press it. Whatever the page shows for the completed checks is on screen only briefly, which is awkward for someone who wants to read the outcome before moving on.

I add a public boolean property, WaitForDone, and make the GoNext call depend on it. Removing the automatic advance altogether would be simpler, but it would change every existing wizard run, and some users probably rely on the page moving on unattended. A timed delay would only guess at how long reading takes. Done is already the manual way forward that the existing comment refers to, so staying on the page needs no new button. Its handler probably calls GoNext as well; that is worth confirming.

The standard wizard constructs this page with just the wizard and an id. A property leaves that constructor call valid, and an auto-property of type bool starts as false, which keeps the present behaviour. With WaitForDone false, a successful last check enables Done and calls GoNext, exactly as now. With it true, the same success enables Done and returns without calling GoNext, whereas the present lines would advance regardless. The value is read only when the last check succeeds, so setting it any time before then takes effect.

The failure branch needs no change, because the condition sits entirely inside the success branch. A test should pin down three things: the default still advances once after a successful last check, the true setting leaves the wizard on the page with Done enabled, and pressing Done from there advances once. The comment about advancing without waiting has to be reworded, since it would hold only for the default.

@@ -32,6 +32,13 @@
         private ResponseProcess parseResponse = new ResponseProcess();
 
         /// <summary>
+        /// Gets or sets a value indicating whether the page stays open after all checks have
+        /// succeeded until the user presses Done. The default is false: the wizard advances on
+        /// its own. The value is read when the last check succeeds.
+        /// </summary>
+        public bool WaitForDone { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StandardExecutingViewModel"/> class.
         /// </summary>
         /// <param name="wizard">Instance of the wizard for which this is the ViewModel.</param>
@@ -243,9 +250,12 @@
                 // Done is enabled before GoNext, so the action stays usable if the wizard remains
                 // on or returns to this page.
                 this.EnableDisableButton(WizardActionId.Done, true);
-                // After all four checks succeed, the wizard advances on its own without waiting
-                // for the user to press Done.
-                this.GoNext();
+                // After all four checks succeed, the wizard advances on its own unless the page
+                // was asked to wait; then the user leaves it by pressing Done.
+                if (!this.WaitForDone)
+                {
+                    this.GoNext();
+                }
             }
             else
             {
